When a linked field or array element no longer has the type of the stored object, the link fails and only logs a warning. This happens, for example, when a field changes from GameObject to one of its components, or from a component to GameObject. In these cases Unity can still give the right object. Linking should adapt the stored reference to the target type instead of dropping it. Mismatches that cannot be adapted should still fail and log as they do now.

Both Deserialize overloads check only that the declared target type derives from UnityEngine.Object. After that they hand complexValue straight to SetValue. If the stored object is not an instance of the field or element type, SetValue throws. The catch logs the warning, and the field keeps its old value, or the element keeps its old value. One cause in asset linking is a reference whose declared type changed between GameObject and a Component on it. That is exactly the case Unity can bridge: GetComponent on the GameObject, or the gameObject property of the Component.

I will add one private resolver that both overloads call with their target type. It returns complexValue unchanged in three cases: when it is null, when it already fits (IsInstanceOfType), or when no adaptation applies. A GameObject stored for a Component-derived target yields GetComponent(targetType) when that finds something. A Component stored for a GameObject target yields its gameObject. I prefer this to catching the exception and retrying inside each catch block. Retrying there would duplicate the logic and make the exception the normal path. Keeping the fallback equal to the stored value means SetValue still throws for anything the resolver cannot fix, so the existing warnings keep their meaning.

Edge cases matter here. A null complexValue goes straight through. The field overload still skips the assignment through its own null check, and the array overload still writes null. A GameObject without the requested component falls back to the stored GameObject, so SetValue throws and logs as before. Interface targets are not Component-derived, so they are left alone. The resolver tests the GameObject target with exact equality. Broader targets such as UnityEngine.Object already pass the instance check and never reach that branch. Serialization stays untouched, so the stored data layout is unchanged. The two comments that say a mismatched value throws must be updated, because now only values that cannot be adapted throw.

Take an example. A field declared as Rigidbody has a stored GameObject that carries a Rigidbody. Today SetValue throws an ArgumentException, the warning is logged and the field keeps its previous value. With the resolver, the field receives the Rigidbody component. A second example is an array of GameObject whose stored element is a Transform. Today that element throws and is logged. Afterwards it receives the Transform's gameObject.

A test should pin down four things. First, GameObject to component for both a field and an array element. Second, component to GameObject. Third, a GameObject missing the component still logs and leaves the field untouched. Fourth, an exact-type value is assigned as before.

@@ -96,6 +96,43 @@
         }
 
         /// <summary>
+        /// Adapts the stored object to the target type where Unity allows it:
+        /// a game object yields its component of the target type and a component
+        /// yields its game object. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private UnityEngine.Object ResolveValue(Type targetType)
+        {
+            // Nothing to adapt
+            if (complexValue == null || targetType.IsInstanceOfType(complexValue))
+            {
+                return complexValue;
+            }
+
+            // Target retyped from a game object to one of its components
+            GameObject gameObject = complexValue as GameObject;
+            if (gameObject != null && typeof(Component).IsAssignableFrom(targetType))
+            {
+                Component component = gameObject.GetComponent(targetType);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            // Target retyped from a component to its game object
+            Component source = complexValue as Component;
+            if (source != null && targetType == typeof(GameObject))
+            {
+                return source.gameObject;
+            }
+
+            // Unchanged, SetValue decides
+            return complexValue;
+        }
+
+        /// <summary>
         /// Deserialize this instance into the host object
         /// </summary>
         /// <param name="field"></param>
@@ -103,7 +140,7 @@
         public override void Deserialize(FieldInfo field, object instance)
         {
             // The declared field type is checked, not the stored value, so a value that does not
-            // fit the field type throws in SetValue and is logged.
+            // fit the field type and cannot be adapted throws in SetValue and is logged.
             var fieldType = field.FieldType;
 
             // Has to be a unity object, we cant deserialize otherwise
@@ -122,7 +159,7 @@
                 if (complexValue != null)
                 {
                     // Cast pass
-                    field.SetValue(instance, complexValue);
+                    field.SetValue(instance, ResolveValue(fieldType));
                 }
             }
             catch (System.Exception exc)
@@ -153,11 +190,12 @@
                 return;
             }
 
-            // SetValue throws when the object does not fit the element type; this is caught below.
+            // SetValue throws when the object does not fit the element type and cannot be adapted;
+            // this is caught below.
             try
             {
                 // Set the value
-                array.SetValue(complexValue, index);
+                array.SetValue(ResolveValue(fieldType), index);
             }
             catch (System.Exception exc)
             {
